Requests for the recent log tail can silently go unanswered. If two parts of the game ask for the tail of the log within the same second, before the background writer has had its next pass, only the last request is ever answered. The earlier caller's callback never runs, so it can wait forever, for example for a bug report or upload. Every request should get its own answer, with the size it asked for and in the order requests arrived. Callers that ask for zero or fewer bytes still get no reply.

The logger keeps one pending grab request at a time. `GrabLastLog` takes the lock and overwrites two fields: `grabLog`, a wrapper that posts the callback to the main thread, and `grabSize`. Once a second the writer thread takes both under the same lock and clears them. After writing and flushing the swapped buffer, it seeks back `readSize` bytes from the end of the file and hands the tail to the wrapper. The comment in the lock says openly that a second `GrabLastLog` before that point replaces the first callback.

That replacement is the bug. `GrabLastLog` returns nothing and promises an answer through `complete`. Anyone who calls it and waits, such as a report dialog or an upload that needs the log text, has no way to learn that its request was dropped. A one-second window is wide enough for two unrelated systems to collide, and the logger itself probably has a single shared instance, the static `logToFile` field that forwards calls to `GrabLastLog`.

Two examples show the effect. Say `GrabLastLog(A, 51200)` and then `GrabLastLog(B, 1024)` arrive in the same second, after 30000 bytes have been written. Today only B runs, with min(30000, min(1024, 102400)) = 1024 bytes, and A is never called. After the fix, A receives 30000 bytes and B receives 1024, in that order. In the second example, `GrabLastLog(A, 51200)` is followed by `GrabLastLog(B, 0)`. Today nobody is answered, because B's zero size overwrites A's and the `_grabSize > 0` check then skips the only request left. After the fix A is answered and B is not.

I want a small queue of requests in place of the single slot. Each entry needs its own callback and its own size, since two callers may ask for different amounts. I give it a tiny nested class, `GrabRequest`, with `callback` and `size`, and keep a `List<GrabRequest>` guarded by `lock (this)` like everything else here. That needs `System.Collections.Generic`. I call the field `callback` rather than `complete` so it does not read like the `complete` parameter of `GrabLastLog` inside the object initializer.

I considered other shapes. One is to keep a single slot and chain the new callback onto the old one with delegate combination. That cannot carry two different sizes, because the file would be read once for the larger size and the smaller caller would get more than it asked for. Another is to read the tail once at the largest requested size and slice it for each request. The slicing would have to count bytes in a string that was already decoded, which is messier than simply seeking again. Reading the tail once per request is cheap: at most 102400 bytes each, on a background thread, and requests are rare.

On the writer side I take the whole list under the lock and replace it with a fresh empty one. The served list then belongs only to the writer thread, and a `GrabLastLog` that arrives while the writer is reading lands in the new list for the next pass. I only swap when the list is non-empty, so a quiet second allocates nothing. The comment in the lock, which now describes replacement, has to say that each request is served exactly once.

The serving loop goes through requests in arrival order. For each one it computes `readSize` as today, seeks from the end, wraps the stream in a `StreamReader` and calls the callback with `ReadToEnd()`. `ReadToEnd` leaves the position at the end of the file, so the next request's seek from the end and the next pass's `writer.Write` both behave as they do now. I keep the existing comment about `length`, the 102400 cap and the possible mid-character start, since all of that still holds per request.

There are a few edge cases. A request with size zero or less was never answered before, because of the `_grabSize > 0` check, and I keep that: such entries are skipped. Now they no longer knock out a valid neighbour. If nothing has been written yet, `length` is 0, the seek is to the end and the callback gets an empty string, just as it does today. The callback wrappers only post to the main thread, so calling several in a row on the writer thread does not block it. Several `StreamReader`s over one stream, none disposed, matches the current pattern. Disposing one would close the shared `FileStream`, so I must not add a `using` there.

Callers see no change in signature or default. `GrabLastLog(complete, size)` still queues work, and the callback still runs on the main thread through `CommonApplication.PerformTaskOnMainThread`. The `Log`, `LogWarning`, `LogError` and `Assert` paths are untouched. The file format, the truncating `FileMode.Create` open and the once-a-second cadence all stay as they are. The only visible difference is that callbacks which used to be dropped now fire.

A test should issue two `GrabLastLog` calls with different sizes before one writer pass. It should check that both callbacks run, in call order, with the expected lengths for an ASCII-only log. A second case should pair a valid request with a zero-size one and check that only the valid one is answered. A third should issue a request during a pass and check that it is answered on the following pass rather than lost.

@@ -7,6 +7,7 @@
 #define LOG_TO_FILE
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Text;
@@ -26,21 +27,26 @@
 
 		StringBuilder logs = null,logs1 = null, logs2 = null;
 
-		Action<string> grabLog;
+		class GrabRequest {
+			public Action<string> callback;
+			public int size;
+		}
 
-
-		int grabSize = 0;
+		// Pending GrabLastLog requests, in the order they arrived. Guarded by lock (this).
+		List<GrabRequest> grabRequests = new List<GrabRequest>();
 
         
 		public void GrabLastLog(Action<string> complete,int size = 1024 * 50){
 			
 			lock (this) {
-				grabSize = size;
-				grabLog = logString => {
-					CommonApplication.PerformTaskOnMainThread(_ => {
-						complete(logString);
-					}, null);
-				};
+				grabRequests.Add(new GrabRequest {
+					size = size,
+					callback = logString => {
+						CommonApplication.PerformTaskOnMainThread(_ => {
+							complete(logString);
+						}, null);
+					}
+				});
 				//log检测线程里面已经在做数据读取,直接检测up
 			}
 			
@@ -104,8 +110,7 @@
 			while (true) {
 
 				StringBuilder sb;
-				Action<string> grab;
-				int _grabSize = 0;
+				List<GrabRequest> grabs = null;
 
 				lock (this) {
 
@@ -113,12 +118,12 @@
 
 					logs = (logs == logs1) ? logs2 : logs1;
 
-					// Taking and clearing the request under the lock serves it once. A second
-					// GrabLastLog before this point replaces the first callback.
-					grab = grabLog;
-					_grabSize = grabSize;
-					grabLog = null;
-					grabSize = 0;
+					// Taking the whole pending list under the lock serves each request once.
+					// Requests that arrive while this pass runs wait in a fresh list for the next.
+					if (grabRequests.Count > 0) {
+						grabs = grabRequests;
+						grabRequests = new List<GrabRequest>();
+					}
 
 				}
 
@@ -130,15 +135,22 @@
                 sb.Length = 0;
 				//读取上一次的应用log,截取后发送(后面log会做上传处理,此处读取log需要在发送给服务器log和新来log为空的情况下,这样少漏一些log)
 
-				if(grab != null && _grabSize > 0){
+				if(grabs != null){
 
-					// length counts the bytes this instance has written. A request for 51200 bytes
-					// after 30000 written reads all 30000, and requests are capped at 102400. The
-					// tail may begin mid-character.
-					long readSize = Math.Min(length, Math.Min(_grabSize,1024 * 100));
-					writer.Seek(-readSize,SeekOrigin.End);
-					StreamReader reader = new StreamReader(writer);
-					grab(reader.ReadToEnd());
+					// Requests are served in arrival order, each with its own size. A request for
+					// zero or fewer bytes gets no callback.
+					foreach (var request in grabs) {
+						if (request.size <= 0) {
+							continue;
+						}
+						// length counts the bytes this instance has written. A request for 51200 bytes
+						// after 30000 written reads all 30000, and requests are capped at 102400. The
+						// tail may begin mid-character.
+						long readSize = Math.Min(length, Math.Min(request.size,1024 * 100));
+						writer.Seek(-readSize,SeekOrigin.End);
+						StreamReader reader = new StreamReader(writer);
+						request.callback(reader.ReadToEnd());
+					}
 				}
 				Thread.Sleep(1000);
 
